Action buttons can only report that they went down or came back up. Gameplay that wants a long press, such as charging or holding to confirm, has to time the hold itself in every place that needs it. The button should be able to say how long it has been held. It should also be able to signal once per press when a configurable hold time is reached, in step with the existing down and up events.

RewiredButton turns polled state into events through one field. `_held` is the state the last Update saw. Update compares it with `Value` and returns early when nothing changed, so OnDown and OnUp fire only on transitions. The button keeps no record of when the transition happened, so a held button looks the same on its first frame as on its hundredth. Any caller that wants a long press has to subscribe to OnDown, store a timestamp and poll it. That duplicates state the button already tracks and can drift from it, for example after Reset clears `_held`.

The natural home for this is the same Update that already drives the events. I will store the moment the button goes down (`_heldSince`, taken from Unity's `Time.time`, since UnityEngine is already imported). A `HeldDuration` property derived from it reads zero whenever `_held` is false. Because Reset already sets `_held` to false, a reset makes the duration read zero with no extra code. On top of that, an optional `HoldThreshold` and an `OnHold` event fire once per press from the "no change" branch, which today only returns. A threshold of zero or less disables the event, so existing buttons, which never set it, behave exactly as now. I prefer this to putting a timer in PlayerInput. RewiredButton is the unit callers subscribe to, and Possession and Player only reach it through PlayerInput.

A `_holdRaised` flag keeps the event to a single firing per press. It is cleared on the frame the button goes down, not on release, so Reset needs no change. After a reset, if the button is still held, the next Update sees a transition again, restarts the timer and re-arms the hold. Silent updates follow the existing rule that silent records changes without raising events. A silent frame that crosses the threshold marks the hold as raised but invokes nothing, so a later non-silent frame will not fire it late. `HeldDuration` is computed from `Time.time` when read, so reading it between Updates gives the live value rather than a stale one.

Here is an example with `HoldThreshold` set to 0.5. The button goes down during an Update at `Time.time` 2.0, then stays held through Updates at 2.4 and 2.5. Today only OnDown fires, at 2.0, and the later frames hit the early return and do nothing. With the new code OnDown still fires at 2.0. At 2.4 `HeldDuration` is 0.4 and nothing else fires. At 2.5 it is 0.5, which meets `>=`, so OnHold fires once. Further held frames fire nothing more. When the button is released, OnUp fires as before and `HeldDuration` reads 0.

A test should pin down several things. OnHold fires exactly once per press and never when the threshold is zero. Releasing before the threshold suppresses it. A second press re-arms it. A silent update across the threshold swallows the event. `HeldDuration` reads zero after Reset.

@@ -56,12 +56,31 @@
         /// single down and up events.
         /// </summary>
         private bool _held;
+        /// <summary>
+        /// Time.time at which the last transition to held was seen; only meaningful while _held.
+        /// </summary>
+        private float _heldSince;
+        /// <summary>
+        /// Whether OnHold has already been handled for the current press.
+        /// </summary>
+        private bool _holdRaised;
 
         public bool Pressed => _rewiredPlayers.Any(p => p.GetButtonDown(_actionId));
         public bool Value => _rewiredPlayers.Any(p => p.GetButton(_actionId));
 
+        /// <summary>
+        /// Seconds since Update first saw the button held; zero while it is not held.
+        /// </summary>
+        public float HeldDuration => _held ? Time.time - _heldSince : 0f;
+
+        /// <summary>
+        /// Seconds the button must stay held before OnHold is raised; zero or less disables OnHold.
+        /// </summary>
+        public float HoldThreshold { get; set; }
+
         public event Action OnDown;
         public event Action OnUp;
+        public event Action OnHold;
 
         public void Init(Player rewiredPlayer, int actionId)
         {
@@ -92,17 +111,32 @@
         /// <summary>
         /// Example: while _held is false, a frame with Value true sets _held and raises OnDown
         /// once, and later frames that are still held raise nothing; silent records the change
-        /// without raising events.
+        /// without raising events. While held, OnHold is raised once per press as soon as
+        /// HeldDuration reaches HoldThreshold.
         /// </summary>
         public void Update(bool silent)
         {
             bool held = Value;
             if (held == _held)
             {
+                if (held && !_holdRaised && HoldThreshold > 0f && HeldDuration >= HoldThreshold)
+                {
+                    _holdRaised = true;
+                    if (!silent)
+                    {
+                        OnHold?.Invoke();
+                    }
+                }
+
                 return;
             }
 
             _held = held;
+            if (held)
+            {
+                _heldSince = Time.time;
+                _holdRaised = false;
+            }
             if (!silent)
             {
                 (held ? OnDown : OnUp)?.Invoke();
